The settings preview never stops moving. The path scrolls, the planets turn and the trails follow for as long as it is on screen, so anyone choosing planet colours has to judge them on a moving target. Let the user click the preview to hold it still and click again to carry on from exactly the same point, with path, walker and trails still in step. While it is held, a small pause icon should show without covering the middle of the picture, and hovering should say what a click will do. It should still start playing by itself.

The preview is a loop with no way to interrupt it. LoadComplete starts the path and the walker together, the walker slides one tile distance left over each step and snaps back, and Update hands the trails a fresh planet position on every frame. The class handles no input of its own, so a click on it changes nothing. For a picture whose purpose is to show how chosen settings look, that is a real gap, because the colours are only ever seen in motion.

The central constraint is that several things move and must stay in step. The header says the path and the walker share step_duration and are started at the same moment, and the trails simply copy where the planets are. Pausing therefore cannot mean stopping one of them. If I cleared the walker's transforms, the path would scroll on beneath it, and resuming would mean working out a new phase for each part.

All of that motion depends on time, so the simplest thing to stop is time itself. In osu.Framework a drawable can be given its own Clock, and its children inherit it. I put the whole animated picture into one container whose clock is a FramedClock over a StopwatchClock. Stopping the stopwatch holds every transform below it, and starting it again continues from the same value, with no phase to recompute and no second start time to reconcile.

The obvious alternative is to give the clock to PreviewContainer itself, which saves a container. It fails on the pause icon: the icon's fade would run on the very clock the click has just stopped, so it would stay at zero alpha and never appear. Keeping the icon as a sibling of the animated container leaves it on the inherited clock, and its fade works in both directions. I also considered a ManualClock advanced from Update, but that means keeping the time by hand for no gain here, while a stopwatch already has start, stop and a running state.

The extra container takes the relative size of its parent on both axes, has no padding and does not mask. Coordinates inside it are therefore the same as before, and the orbits and trails can still draw outside the masked strip. The list of animated children keeps its order and contents; it is assigned to the new container instead of directly to the preview. The icon comes after that container, so it draws on top.

Take a concrete case with step_duration at 750. Suppose a user wants to look closely 300 ms into a step, and taking the slide as even, the walker is at 0.4 of a tile distance to the left. Today nothing can hold it there: 2000 ms later the loop is 2300 ms in, which is 50 ms into a later step, and the walker sits at about 0.07 of a tile distance. With the stopwatch stopped at 300, those 2000 ms do not count. The walker stays at 0.4, and 150 ms after the second click the clock reads 450 and the walker is at 0.6.

The trails need one more decision. Update belongs to the outer container, which keeps updating while the animation is held, so it would go on calling AddParts with the same point on every frame. I do not want to rely on TrailSprite dropping repeated points, so Update returns early while the stopwatch is stopped. The parts already laid down probably age by the trail's own clock, in which case they hold still along with everything else. At worst the trail is about one frame behind the planet while paused, and the next running frame closes that.

The stopwatch is created stopped and started in LoadComplete, just before the path and walker get their start times. Starting it in the constructor would let loading time pass on it, and the first frame could then jump ahead. The framed clock only takes a new value when its container processes a frame, so both start times should read the same moment, as the header comment promises.

A click that does something needs to be discoverable. The icon shows the held state, and I place it in the top right corner so that the middle of the picture, where the colours matter, stays clear. The hint comes from IHasTooltip, with text that depends on whether the clock is running. It relies on a tooltip container higher up, which the game's own overlay tree probably supplies. If there is none, the hint simply does not appear and clicking still works.

OnClick returns true, so the preview now consumes clicks that used to pass through it. That is right for something interactive, and I doubt the settings section has any use for a click there. The section creates the preview with a parameterless constructor as its only child, and that keeps compiling and keeps giving a preview that plays by itself.

Two assumptions about neighbouring classes need checking. PreviewPath should take its time from its own drawable clock; if it read some other time source it would keep scrolling while the walker stood still. The colour settings should also reach the planets and trails as plain assignments. If one of them applied a new colour through a timed fade, that fade would wait until the preview resumed, which would weaken the point of holding it while choosing a colour.

A visual test should click the preview, wait well beyond 750 ms and assert that the walker's position has not changed, then click again and assert that it moves on from there. It should also check that the icon becomes visible while the animation is stopped, since that is exactly what breaks if someone later moves the clock up to the outer container. One more case should confirm that the animation runs after loading without any input.

@@ -2,20 +2,27 @@
  * Lays out a small animated preview. A masked strip holds the scrolling tile path, with the tiles'
  * hit glows drawn above it. An unmasked layer above that holds the orbits, the two colour trails
  * and the walker. The path and the walker share step_duration, and LoadComplete starts both at the
- * same moment. Each frame, Update feeds the trails the current planet positions so they follow the
- * walker.
+ * same moment. All of these sit in one container with a clock of its own, which a click stops and
+ * starts again. The pause icon is kept outside that container so it can still fade while the clock
+ * is stopped. Each frame while the clock runs, Update feeds the trails the current planet positions
+ * so they follow the walker.
  */
 using System.Linq;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Cursor;
+using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Transforms;
+using osu.Framework.Input.Events;
+using osu.Framework.Localisation;
+using osu.Framework.Timing;
 using osu.Game.Rulesets.Yoso.Configuration;
 using osuTK;
 
 namespace osu.Game.Rulesets.Yoso.UI.Settings.Preview
 {
-    public partial class PreviewContainer : YosoDependenciesContainer
+    public partial class PreviewContainer : YosoDependenciesContainer, IHasTooltip
     {
         /// <summary>
         /// Shared by the path's scroll speed and the walker's step, so both advance one tile
@@ -23,6 +30,14 @@
         /// </summary>
         private const float step_duration = 750;
         private const float width = 360;
+        private const double icon_fade_duration = 200;
+
+        /// <summary>
+        /// Drives everything that moves in the preview. Stopping it holds the path, the walker and
+        /// the trails at the same point in time.
+        /// </summary>
+        private readonly StopwatchClock animationClock = new StopwatchClock();
+        private readonly SpriteIcon pauseIcon;
         private readonly PreviewWalker walker;
         private readonly TrailSprite mainTrail;
         private readonly TrailSprite secondaryTrail;
@@ -39,8 +54,29 @@
             // Orbit proxies come before the trails and the walker in the child list, so the orbits
             // draw beneath them and outside the mask.
             Container orbitProxies;
+            Container animation;
 
             Children = new Drawable[]
+            {
+                animation = new Container
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Clock = new FramedClock(animationClock)
+                },
+
+                // Outside the animation container, as its fade has to run while that clock is stopped.
+                pauseIcon = new SpriteIcon
+                {
+                    Anchor = Anchor.TopRight,
+                    Origin = Anchor.TopRight,
+                    Margin = new MarginPadding(10),
+                    Size = new Vector2(16),
+                    Icon = FontAwesome.Solid.Pause,
+                    Alpha = 0
+                }
+            };
+
+            animation.Children = new Drawable[]
             {
                 new Container
                 {
@@ -83,6 +119,8 @@
         protected override void LoadComplete()
         {
             base.LoadComplete();
+            // Held until now so that loading time does not count towards the first step.
+            animationClock.Start();
             path.SetStartTime();
             // Each loop cycle snaps the walker back to x 0 and slides it one tile distance left
             // over one step.
@@ -92,9 +130,34 @@
                   .Loop();
         }
 
+        public LocalisableString TooltipText => animationClock.IsRunning
+            ? "Click to pause the preview"
+            : "Click to resume the preview";
+
+        protected override bool OnClick(ClickEvent e)
+        {
+            if (animationClock.IsRunning)
+            {
+                animationClock.Stop();
+                pauseIcon.FadeIn(icon_fade_duration, Easing.OutQuint);
+            }
+            else
+            {
+                animationClock.Start();
+                pauseIcon.FadeOut(icon_fade_duration, Easing.OutQuint);
+            }
+
+            return true;
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            // The planets stand still while paused, so there is nothing new for the trails.
+            if (!animationClock.IsRunning)
+                return;
+
             // Planet positions are relative to the walker, so adding the walker's position gives
             // the point in this container's space.
             mainTrail.AddParts(walker.MainPlanetPosition + walker.Position);
